VersionStoreDialog takes its buttons, title, icon and autotest info from the hosted control only while it is being constructed. If the control reports different values later, the dialog still opens with the old ones, so its frame can contradict its content. Calling Show() on the dialog should open it with what the control reports at that moment, including on repeated calls. A value that a caller has set on the dialog itself must survive as long as the control's own value has not changed; if it has changed, the control's value wins. Construction and showing a disposed dialog should behave as they do now.

The constructor copies four values from the control onto the dialog: DialogButtons, DialogTitle, DialogIcon and AutoTestInfo. Show() then only forwards to IDialogBase.Show and never looks at the control again. The header comment says this openly: the values are read only once, at construction. The dialog therefore freezes the state that the control had at that point, although the control stays inside it and can go on changing.

This matters whenever there is a gap between construction and showing, or when the same dialog is shown more than once. Suppose the control reports the title "Version A" during construction and "Version B" by the time Show() is called. Today the dialog opens with "Version A" above content that belongs to "Version B", and the remedy is to build a new dialog or to set the dialog's Title by hand. With the new code, Show() reads DialogTitle again, finds that "Version B" differs from the "Version A" it copied last, and assigns it to Title before the dialog opens.

The simplest solution would be to repeat the four assignments in Show(). I do not want that, because it would overwrite whatever a caller has put on the dialog in the meantime. If the control reports "Version A" throughout and a caller sets the dialog's Title to "Custom" after construction, the dialog opens with "Custom" today, and that should stay so. I therefore remember the value last copied for each setting and compare the control's current value with that, not with the dialog's current value. In this example "Version A" equals the remembered "Version A", so Title is left alone and "Custom" survives. If the control moves on to "Version B", its value replaces "Custom", because the control then has something new to say.

Comparing first has a second advantage. The setters of Buttons and AutoTestInfo belong to the dialog framework, and assigning Buttons probably does some layout work. Skipping a setter when nothing has changed keeps the common case close to what happens now. It still has to be checked that Buttons can be assigned a second time with a different value without leaving the earlier buttons behind, since Show() can now do exactly that.

Both paths go through one private method, ApplyControlSettings, so the list of copied settings exists only once. The constructor passes false for onlyChanged and gets unconditional assignments in the same order as before: buttons, title, icon, autotest info. That flag is necessary because the remembered fields start as null. If the constructor used the comparison as well, a control reporting a null title or icon would look unchanged, and an assignment that happens today would be skipped. Show() passes true.

The remembered values are fields of type object, compared with object.Equals. That handles null on either side and works for value types and reference types alike, so the dialog needs no further knowledge of the property types. Inside the method each property is read once into a local variable, so the value compared, the value assigned and the value remembered are the same one. For Icon the comparison comes down to reference identity. If DialogIcon creates a new Icon on every read, the icon is assigned on every Show(), and an icon that a caller has set is then replaced. The same applies to AutoTestInfo if it is a fresh object each time without its own equality. The control's value is still current in both cases, so I accept this.

Disposal needs some care. The control field is set to null after disposal, and Show() does not touch that field today, so a call on a disposed dialog goes straight to IDialogBase.Show and gets whatever that call does. I keep this by refreshing only when the control field is not null. The check belongs in Show() and not in ApplyControlSettings, because there it would also make the constructor quietly accept a null control at the point where reading DialogButtons throws now.

The refresh belongs to the public Show() of this class. A caller who casts to IDialogBase and calls Show there bypasses it and gets the values copied last, as today. Changes that the control makes while the modal dialog is already open are not followed either. AboutDialog creates the dialog together with a new FullVersionInfoControl and disposes it afterwards, so its control has probably not changed by the time the dialog is shown. The constructor signature and Show() stay as they are, so that code keeps compiling.

Tests should pin down four things. A title changed on the control after construction appears on the next Show(), and a further change appears on the one after that. A title set on the dialog survives while the control's title is unchanged, and gives way once the control's title changes. A null title or icon is still assigned during construction. Show() after Dispose behaves as it does now. The header comment and the comment on the control field also need new wording, because the claim of a single read becomes false.

@@ -1,8 +1,8 @@
 /*
  * Shows a FullVersionInfoControl inside a modal SimpleDialog. The constructor adds the control and
- * copies its dialog buttons, title, icon and autotest info onto the dialog, so these values are
- * read only once, at construction. From then on the dialog owns the control and disposes it along
- * with itself.
+ * copies its dialog buttons, title, icon and autotest info onto the dialog. Show reads these values
+ * again and copies those that the control has changed since the last copy. From construction on the
+ * dialog owns the control and disposes it along with itself.
  */
 using System.Windows.Forms;
 using Siemens.Welrator.Hmi.Utah.Common.UI.Controls.Dialog;
@@ -15,9 +15,17 @@
    public class VersionStoreDialog : SimpleDialog
    {
       /// <summary>
-      /// Set by the constructor and set to null after disposal, so a second Dispose call skips it.
+      /// Set by the constructor and set to null after disposal, so a second Dispose call and a late
+      /// Show call skip it.
       /// </summary>
       private FullVersionInfoControl versionStoreControl;
+
+      // The values last copied from the control. They are compared with the control's current values,
+      // not with those of the dialog, because a caller may have set the latter.
+      private object appliedButtons;
+      private object appliedTitle;
+      private object appliedIcon;
+      private object appliedAutoTestInfo;
 
       private System.ComponentModel.Container components = null;
 
@@ -35,10 +43,7 @@
          ((IDialog)this).Add(versionStoreControl);
          ((IDialogBase)this).Style = DialogStyle.Modal;
 
-         ((IDialogBase)this).Buttons = versionStoreControl.DialogButtons;
-         ((IDialogBase)this).Title = versionStoreControl.DialogTitle;
-         Icon = versionStoreControl.DialogIcon;
-         ((IDialogBase)this).AutoTestInfo = versionStoreControl.AutoTestInfo;
+         ApplyControlSettings(false);
       }
 
       /// <summary>
@@ -63,6 +68,43 @@
       }
 
       /// <summary>
+      /// Copies the dialog settings of the control onto this dialog.
+      /// </summary>
+      /// <param name="onlyChanged">
+      /// If true, a setting is copied only if the control's value differs from the one copied last.
+      /// </param>
+      private void ApplyControlSettings(bool onlyChanged)
+      {
+         var buttons = versionStoreControl.DialogButtons;
+         if (!onlyChanged || !object.Equals(buttons, appliedButtons))
+         {
+            ((IDialogBase)this).Buttons = buttons;
+            appliedButtons = buttons;
+         }
+
+         var title = versionStoreControl.DialogTitle;
+         if (!onlyChanged || !object.Equals(title, appliedTitle))
+         {
+            ((IDialogBase)this).Title = title;
+            appliedTitle = title;
+         }
+
+         var icon = versionStoreControl.DialogIcon;
+         if (!onlyChanged || !object.Equals(icon, appliedIcon))
+         {
+            Icon = icon;
+            appliedIcon = icon;
+         }
+
+         var autoTestInfo = versionStoreControl.AutoTestInfo;
+         if (!onlyChanged || !object.Equals(autoTestInfo, appliedAutoTestInfo))
+         {
+            ((IDialogBase)this).AutoTestInfo = autoTestInfo;
+            appliedAutoTestInfo = autoTestInfo;
+         }
+      }
+
+      /// <summary>
       /// Initialize this instance.
       /// </summary>
       private void InitializeComponent()
@@ -76,6 +118,12 @@
       /// <returns></returns>
       public DialogResult Show()
       {
+         // The control may have changed its settings since construction or since the last call.
+         if (versionStoreControl != null)
+         {
+            ApplyControlSettings(true);
+         }
+
          // Returns the DialogResult from this dialog's explicitly implemented IDialogBase.Show,
          // with the modal style set in the constructor.
          return ((IDialogBase)this).Show();
